When a template is created, its target scope and policy are chosen by code that spells out the same type flag test three times and sets the same policy in both branches. That repetition should go, so the rules read plainly, with every template type getting the result it gets today.

The branch that picks a template's target scope masks template.Type with a flag and compares the result with that same flag. It does this for GENERATION_2, ClusterConfig and Apply, so each flag name is written twice per test. A slip in one half of a pair would still compile and quietly choose the wrong branch. Both branches then assign a TargetScope followed by ScenarioPolicy.Default, so the fact that these two values go together is also stated twice.

I want one private method that answers whether the template's type carries a given flag, and another that sets the scope together with the default policy. The flag test keeps the comparison against the flag itself instead of checking for non-zero, because the two differ if a flag ever covers more than one bit. I considered moving the policy assignment below the if/else, but that would overwrite the policy of a type with none of these flags, which is left alone now. Keeping the call inside each branch avoids that.

The order of the branches matters. A type of GENERATION_2 combined with Apply takes the first branch today and ends with ClusterVolume and the default policy; it does the same afterwards, since GENERATION_2 is still asked about first. A type with only ClusterConfig gets SharedStorage and the default policy both before and after. A type with none of the three enters neither branch, so its scope and policy stay as they were. The generation 1 check that turns on hasLegacyNIC and both debug messages remain where they are, ahead of the assignments.

Both methods are private and the constructor is untouched, so the provider method that returns a new CreateTemplate is unaffected. Tests should pin down the scope and policy for each single flag, for GENERATION_2 combined with Apply, and for a type with none of them that starts with a non-default policy. That last case guards against the policy being set too widely.

@@ -109,7 +109,7 @@
             ProgressPercentage = 10;
             // GENERATION_2 takes precedence over ClusterConfig and Apply when several flags are
             // set; a type with none of them keeps its TargetScope and ScenarioPolicy unchanged.
-            if ((template.Type & ScenarioType.GENERATION_2) == ScenarioType.GENERATION_2)
+            if (HasTemplateType(ScenarioType.GENERATION_2))
             {
                 // A generation 1 source under a generation 2 template must provide an emulated
                 // (legacy) NIC, which is checked below.
@@ -118,15 +118,12 @@
                     HyperVOperation.Debug.Log("Legacy network will be checked in generation 1.");
                     hasLegacyNIC = true;
                 }
-                template.TargetScope = ZenvoNor.TargetScope.ClusterVolume;
-                template.ScenarioPolicy = ScenarioPolicy.Default;
+                SetTemplateScope(ZenvoNor.TargetScope.ClusterVolume);
             }
-            else  if ((template.Type & ScenarioType.ClusterConfig) == ScenarioType.ClusterConfig ||
-                    (template.Type & ScenarioType.Apply) == ScenarioType.Apply)
+            else if (HasTemplateType(ScenarioType.ClusterConfig) || HasTemplateType(ScenarioType.Apply))
             {
                 HyperVOperation.Debug.Log("Template.TargetScope type is set to 'SharedStorage', when created template by Disk/Diff clone."); 
-                template.TargetScope = ZenvoNor.TargetScope.SharedStorage;                
-                template.ScenarioPolicy = ScenarioPolicy.Default;
+                SetTemplateScope(ZenvoNor.TargetScope.SharedStorage);
             }
             ProgressPercentage = 20;
             // Unassigned adapters count toward having a NIC, yet any unassigned adapter still
@@ -156,5 +153,16 @@
             CmdbUtility.CreateTemplate(template, customProfile, Machine, vmServerManager, NotifyMessage);
         }
 
+        private bool HasTemplateType(ScenarioType flag)
+        {
+            return (template.Type & flag) == flag;
+        }
+
+        private void SetTemplateScope(ZenvoNor.TargetScope scope)
+        {
+            template.TargetScope = scope;
+            template.ScenarioPolicy = ScenarioPolicy.Default;
+        }
+
     }
 }
